The battle report never shows which reinforcement garrisons took part. The panel sorts them into their own list, yet the reinforcement title and table are hidden on every refresh, so players cannot see who joined the fight.

Show the section, with one entry per reinforcement garrison, whenever the group has any and the layout supplies an entry prefab. Otherwise keep it hidden as today. An entry the player has expanded must survive a refresh, and expanding one should lay out the whole report again. Nothing from an earlier report may linger after a rebind, unbind or unload.

Refresh sets InvolvedReinforcementTitleLabel.Visible and ReinforcementGarrisonPanelsTable.Visible to false without looking at any state. The header comment says the same: Refresh hides the reinforcement section. Meanwhile Bind fills a separate reinforcement list beside the main one, so the data for the section is ready and simply never reaches the screen.

Most of the means to display it exist already. There is a helper that binds one garrison to a table item through its ReinforcementGarrisonReportPanel, another that hides and unbinds the child panels, and a handler that re-arranges the tables when one of them expands. What is missing is the piece that produces table items, hands each one a garrison, and decides whether the section is visible. The need is to connect these parts, not to invent a new display.

The visibility decision should come from the list itself. If reinforcementGuiBattleGarrisons holds at least one entry, the title and table are visible; if it is empty, both stay hidden exactly as they are now. I add one more condition, that ReinforcementGarrisonPanelPrefab is assigned. Since the section is always hidden today, a layout with that field left empty would go unnoticed, and trying to instantiate a missing prefab would break the whole report for the sake of an optional part of it.

I have to choose where the child panels get bound. Doing it inside Bind is tempting, but Bind can run while the report is hidden, and showing children at that moment depends on how panels behave under a hidden parent. Refresh is where the section's visibility is settled and where the tables are arranged afterwards, so binding there puts the rows in place before AllBattleGarrisonPanelsTable is arranged. The cost is that Refresh may run several times for one report.

That repetition is the main trap. If every Refresh bound every row again, a row the player has expanded would probably fall back to its initial state. I therefore keep a count of how many items currently carry a garrison and start the loop from that count. Take a group with three reinforcement garrisons. Today the first and any later Refresh leave the table hidden. With the new code the first Refresh runs indices 0, 1 and 2 and leaves the count at 3; the second starts at 3, finds nothing to do, and only arranges the table again. No separate flag is needed.

The items themselves are kept and reused instead of being destroyed with each report. Unity defers Destroy to the end of the frame, so discarded rows could still be under the table when it is arranged in that same frame. Hiding a spare item avoids the problem, and it relies on the same Visible property this panel already uses to take the reinforcement table out of the layout.

Reuse has to work in both directions. Suppose the first report has three reinforcement garrisons, the next has one, and a third has five. The first creates three items. Rebinding hides all three and returns the count to 0, and the next Refresh shows only the first item. For the third report, items 0 to 2 are reused and two more are created. An index can equal the size of the item list but never pass it, because every step either finds an item or appends exactly one.

Rebinding matters because AdvancedEncounterReportModalWindow calls Bind on its player panel with a new group and the enemy leader's empire, and nothing in Bind demands an Unbind first. Without a release in Bind, old rows would keep garrisons from the previous encounter and the count would claim they were already bound. So Bind releases the rows before it clears the lists, and Unbind does the same before dropping its references.

The existing release helper walks every BattleGarrisonPanel child of the table. With reused items that would hide and unbind spare rows that carry nothing, perhaps several times over. I rewrite it to cover only the bound items, to make each one invisible, and to set the count back to 0. Calling it with nothing bound is then a plain no-op, which makes it safe to call from Bind, Unbind and Unload in any order.

Items created at run time also need the panel life cycle. The modal window explicitly calls Load and Unload on this report panel, so I treat child panels the same way: load once on creation, unload once before the item is destroyed. I go through the GuiPanel type for this, since Load and Unload are the methods this class itself overrides from it. Unload then empties the item list, so a later Load and Refresh would build fresh rows rather than touch destroyed ones.

Creating a row uses ordinary Unity calls: instantiate the prefab, then parent it under the table's transform without keeping its world position. I expect the table to treat children parented that way as its own, but that still has to be checked in a running scene, along with whether the prefab root carries an AgeTransform. If the gui library wants children registered differently, only the creation method has to change.

The expansion handler needs a small extension now that it will actually matter. It arranges the reinforcement table, then the outer garrison table, then asks the scroll view to recompute. Refresh also arranges ContentTable when one is assigned, and the handler leaves it out, so a row that grows could leave the surrounding content with its old layout. I arrange ContentTable there too, with the same null check, before the scroll position is recomputed. The inner-to-outer order stays, because each table needs its children's final size.

PlayerBattleGroupReportPanel and EnemyBattleGroupReportPanel both override Refresh and call base.Refresh, so both sides of the report gain the section with no work of their own. I should check that neither of them hides or fills the same table after the base call. The signatures of Bind, Unbind, Load and Unload do not change. The binding helper loses its unused index parameter, which is harmless because the method is private. The retreat-failed label keeps its logic and its place after the outer table is arranged.

A test, or a scripted scene check if the gui cannot run in isolation, should pin a few things. With no reinforcements the title and table stay hidden. With three, three rows are visible in list order, and a second refresh does not bind them again. Going from three to one leaves a single visible row. Binding twice without Unbind leaves no row tied to the old encounter, and Unload leaves no items behind. A missing prefab with a non-empty list should keep the section hidden and not throw.

@@ -1,9 +1,12 @@
 /*
  * Builds the battle report for one encounter group. Bind sorts the leader empire's garrisons into
  * main and reinforcement lists and skips garrisons with no ships. It also picks the first main
- * garrison with a hero. Refresh hides the reinforcement section, arranges the tables and shows the
- * retreat-failed label only when the group retreated and its main garrison found no escape node.
- * The lists are cleared on each Bind and on Unbind, so rebinding replaces any earlier report.
+ * garrison with a hero. Refresh shows the reinforcement section when there are reinforcement
+ * garrisons, with one child panel for each, and hides it otherwise. It then arranges the tables and
+ * shows the retreat-failed label only when the group retreated and its main garrison found no
+ * escape node.
+ * The lists are cleared and the child panels released on each Bind and on Unbind, so rebinding
+ * replaces any earlier report. The child panels are reused between reports and destroyed on Unload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +35,17 @@
 	protected List<GuiBattleGarrison> mainGuiBattleGarrisons = new List<GuiBattleGarrison>();
 
 	protected List<GuiBattleGarrison> reinforcementGuiBattleGarrisons = new List<GuiBattleGarrison>();
+
+	/// <summary>
+	/// Table items created from ReinforcementGarrisonPanelPrefab, in display order. Items a report
+	/// does not need are hidden and kept for a later one.
+	/// </summary>
+	private List<AgeTransform> reinforcementGarrisonPanelItems = new List<AgeTransform>();
+
+	/// <summary>
+	/// Number of items, counted from the start of the list, that currently carry a garrison.
+	/// </summary>
+	private int boundReinforcementGarrisonPanelCount;
 
 	public EncounterGroup EncounterGroup { get; private set; }
 
@@ -51,6 +65,9 @@
 		EncounterGroup = encounterGroup;
 		LeaderContender = encounterGroup.Leader;
 		OtherEmpire = otherEmpire;
+		// Bind can follow another Bind without an Unbind, so the child panels of the earlier report
+		// are released here. The next Refresh binds them to the new garrisons.
+		UnbindReinforcementGarrisonPanels();
 		mainGuiBattleGarrisons.Clear();
 		reinforcementGuiBattleGarrisons.Clear();
 		bool hasRetreated = encounterGroup.HasRetreated();
@@ -103,6 +120,7 @@
 
 	public void Unbind()
 	{
+		UnbindReinforcementGarrisonPanels();
 		mainGuiBattleGarrisons.Clear();
 		reinforcementGuiBattleGarrisons.Clear();
 		OtherEmpire = null;
@@ -117,6 +135,20 @@
 
 	public override void Unload()
 	{
+		// The child panels were created and loaded by this panel, so it also unloads and destroys
+		// them.
+		UnbindReinforcementGarrisonPanels();
+		for (int i = 0; i < reinforcementGarrisonPanelItems.Count; i++)
+		{
+			AgeTransform tableItem = reinforcementGarrisonPanelItems[i];
+			GuiPanel panel = tableItem.GetComponent<GuiPanel>();
+			if (panel != null)
+			{
+				panel.Unload();
+			}
+			UnityEngine.Object.Destroy(tableItem.gameObject);
+		}
+		reinforcementGarrisonPanelItems.Clear();
 		base.Unload();
 	}
 
@@ -151,8 +183,8 @@
 	protected override void Refresh()
 	{
 		base.Refresh();
-		InvolvedReinforcementTitleLabel.Visible = false;
-		ReinforcementGarrisonPanelsTable.Visible = false;
+		// The reinforcement section is settled first, because the outer table is arranged around it.
+		RefreshReinforcementSection();
 		AllBattleGarrisonPanelsTable.ArrangeChildren();
 		if (!EncounterGroup.HasRetreated())
 		{
@@ -191,7 +223,51 @@
 		}
 	}
 
-	private void BindReinforcementGarrisonPanel(AgeTransform tableItem, GuiBattleGarrison guiBattleGarrison, int index)
+	/// <summary>
+	/// Shows the title and the table only when there are reinforcement garrisons and a prefab to
+	/// display them with. Garrisons that already have a child panel are not bound again, so a panel
+	/// the player has expanded is left alone by later refreshes.
+	/// </summary>
+	private void RefreshReinforcementSection()
+	{
+		bool showReinforcements = ReinforcementGarrisonPanelPrefab != null && reinforcementGuiBattleGarrisons.Count > 0;
+		InvolvedReinforcementTitleLabel.Visible = showReinforcements;
+		ReinforcementGarrisonPanelsTable.Visible = showReinforcements;
+		if (!showReinforcements)
+		{
+			return;
+		}
+		for (int i = boundReinforcementGarrisonPanelCount; i < reinforcementGuiBattleGarrisons.Count; i++)
+		{
+			if (i == reinforcementGarrisonPanelItems.Count)
+			{
+				reinforcementGarrisonPanelItems.Add(CreateReinforcementGarrisonPanelItem());
+			}
+			AgeTransform tableItem = reinforcementGarrisonPanelItems[i];
+			tableItem.Visible = true;
+			BindReinforcementGarrisonPanel(tableItem, reinforcementGuiBattleGarrisons[i]);
+			boundReinforcementGarrisonPanelCount = i + 1;
+		}
+		ReinforcementGarrisonPanelsTable.ArrangeChildren();
+	}
+
+	/// <summary>
+	/// Creates one table item from the prefab, places it under the reinforcement table and loads its
+	/// panel. Unload is the counterpart that unloads and destroys it.
+	/// </summary>
+	private AgeTransform CreateReinforcementGarrisonPanelItem()
+	{
+		Transform itemTransform = UnityEngine.Object.Instantiate(ReinforcementGarrisonPanelPrefab) as Transform;
+		itemTransform.SetParent(ReinforcementGarrisonPanelsTable.transform, false);
+		GuiPanel panel = itemTransform.GetComponent<GuiPanel>();
+		if (panel != null)
+		{
+			panel.Load();
+		}
+		return itemTransform.GetComponent<AgeTransform>();
+	}
+
+	private void BindReinforcementGarrisonPanel(AgeTransform tableItem, GuiBattleGarrison guiBattleGarrison)
 	{
 		ReinforcementGarrisonReportPanel component = tableItem.GetComponent<ReinforcementGarrisonReportPanel>();
 		if (component != null)
@@ -206,21 +282,33 @@
 
 	private void UnbindReinforcementGarrisonPanels()
 	{
-		// Each child panel is hidden at once and then unbound.
-		foreach (BattleGarrisonPanel item in ReinforcementGarrisonPanelsTable.GetChildren<BattleGarrisonPanel>())
-		{
-			item.Hide(instant: true);
-			item.Unbind();
-		}
+		// Each bound child panel is hidden at once and then unbound. Spare items carry no garrison
+		// and are already hidden, so they are not touched.
+		for (int i = 0; i < boundReinforcementGarrisonPanelCount; i++)
+		{
+			AgeTransform tableItem = reinforcementGarrisonPanelItems[i];
+			BattleGarrisonPanel panel = tableItem.GetComponent<BattleGarrisonPanel>();
+			if (panel != null)
+			{
+				panel.Hide(instant: true);
+				panel.Unbind();
+			}
+			tableItem.Visible = false;
+		}
+		boundReinforcementGarrisonPanelCount = 0;
 	}
 
 	private void OnReinforcementGarrisonPanelExpanded(ReinforcementGarrisonReportPanel reinforcementGarrisonPanel)
 	{
-		// After a reinforcement panel expands, the reinforcement table and then the outer garrison
-		// table are re-arranged. The scroll view then recomputes its position for the new content
-		// size.
+		// After a reinforcement panel expands, the tables are re-arranged from the inside out: the
+		// reinforcement table, the outer garrison table, then the content table if there is one.
+		// The scroll view then recomputes its position for the new content size.
 		ReinforcementGarrisonPanelsTable.ArrangeChildren();
 		AllBattleGarrisonPanelsTable.ArrangeChildren();
+		if (ContentTable != null)
+		{
+			ContentTable.ArrangeChildren();
+		}
 		AllBattleGarrisonPanelsScrollView.OnPositionRecomputed();
 	}
 }
